When a variety value is renamed to or from the default name, listeners watching IsDefault hear nothing, so a bound view can keep a stale flag. Listeners should be notified whenever that flag flips, and reading it before a name is set should give false.

IsDefault has no storage of its own: its getter compares VarietyValueName with StringResource.DefaultVarietyValue. The name setter, however, raises PropertyChanged only for "VarietyValueName". Anything listening for "IsDefault" therefore never learns that the answer has changed, although the rename is exactly what changes it. The variety list view model reads IsDefault and also gives new values the default name, so the flag does matter beyond this entity.

I want the notification in the name setter, because that is where the flag really changes. Raising it from the IsDefault setter alone would miss direct renames. Raising it on every rename would be simpler, but it would announce changes that did not happen, while this setter already stays silent when the same name is assigned. So I take the default state before the field is written, compare it with the state of the new name, and raise "IsDefault" only if they differ, after the existing name event. A small static helper holds the comparison, so the getter and the setter cannot drift apart.

The edge case is a null name. A new VarietyValue has no name yet, and the getter calls Equals on it, which throws NullReferenceException. The setter must judge that null when the first name arrives. Also, moving from the default name to null now raises "IsDefault", and a listener that reads the flag in response would hit the exception. The helper therefore uses the == operator, which is the same ordinal comparison for real names and gives false for null against the default text. A caller will notice that difference when reading the flag on an unnamed value.

Renaming from the default name to "Red" raises one PropertyChanged today; it will raise "VarietyValueName" and then "IsDefault". Going from "Red" to "Blue" raises only the name event both before and after. A test should pin down both sequences, the reverse rename back to the default, a first assignment of the default name on a new instance, and IsDefault being false while the name is null.

@@ -91,8 +91,15 @@
                 if ((this._VarietyValueName != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasDefault = IsDefaultName(this._VarietyValueName);
                     this._VarietyValueName = value;
                     this.SendPropertyChanged("VarietyValueName");
+                    // IsDefault is derived from the name, so its listeners are told when the
+                    // rename flips it.
+                    if (wasDefault != IsDefaultName(value))
+                    {
+                        this.SendPropertyChanged("IsDefault");
+                    }
                 }
             }
         }
@@ -210,14 +217,20 @@
 
         #region IllegalState
 
+        /// <summary>
+        /// A value is the default when its name equals the default resource string. A name that is
+        /// not set yet is not the default.
+        /// </summary>
+        private static bool IsDefaultName(string name)
+        {
+            return name == StringResource.DefaultVarietyValue;
+        }
+
         public bool IsDefault
         {
             get
             {
-                // A value is the default when its name equals the default resource string.
-                if (VarietyValueName.Equals(StringResource.DefaultVarietyValue))
-                    return true;
-                return false;
+                return IsDefaultName(VarietyValueName);
             }
 
             // Setting false does nothing, so the default flag cannot be cleared this way. Setting
